The round's coin handling in HUDScreenState is spelled out again at every spot that touches it. Building and upgrading each carry their own check that enough coins are there and their own deduction, and kills and sales each repeat the full credit call. The two purchase paths can drift apart, and the rules of the round are hard to read among the shared-variable calls. Have one affordability rule for every purchase and keep the round's value changes together. Starting values, prices, rewards, heart loss and panel behaviour must stay exactly as they are.

The class changes three shared values, WaveCount, Coin and Heart, and every change is a full VariablesHandler call with a VariableState.StateBehaviour argument. Awake has three with Set, the kill hook has one with Add, the path-end hook has one with Mines, building and upgrading each have one with Mines, and selling has one with Add. Each is correct. The trouble is that a reader has to work through the long form every time to find out whether coins are going in or out.

The duplication that matters most is the purchase. Build reads the card's price, returns if Coin.Value is below it, and then deducts it with Mines. UpgradeTower does the same with tower.UpgradeCard.Price, joined to the AllowUpgrade test. In both, the check and the deduction are separate statements that must name the same amount. If a discount or a different boundary ever goes into one of them, nothing makes the other follow, and a check could end up guarding a different amount from the one taken.

So I want the check and the deduction to be one operation, TryPay, which either takes the price and returns true or takes nothing and returns false. A caller then cannot deduct without checking, and cannot check one price while paying another. The comparison stays as it is, Coin.Value < price, so holding exactly the price is still enough.

Two inputs show that Build is unaffected. With 150 coins and a price of 200, the present code finds 150 < 200 and returns before ClosePanels, so the coins stay at 150 and the build panel stays open. With TryPay the same comparison gives false and Build returns at the same point. With 200 coins and a price of 200, the comparison fails today, 200 is subtracted and the panels close with 0 coins left. TryPay subtracts the same 200, returns true, and ClosePanels runs next.

In UpgradeTower the order of the two conditions matters more than before, because the second one now has an effect. The AllowUpgrade test has to come first, so that the short-circuit keeps TryPay from running for a tower that cannot be upgraded. Written the other way round, such a tower would cost coins and give nothing back. That order also means UpgradeCard is still not read when AllowUpgrade is false, which is how it works today. I want a short comment there, because swapping the operands would look harmless.

One small difference is that UpgradeCard.Price is currently read twice on a successful upgrade, once to compare and once to deduct, and would now be read once. For a plain price this makes no difference, and it guarantees that the amount compared is the amount taken. The deduction still happens before tower.Upgrade() is called, so whatever the upgrade does sees the same coin count as before.

For credits, a small AddCoins covers both the kill reward and the sale. The sale must keep its place ahead of selectedTower.Remove(), since PriceSell is read from the selected tower, and the existing comment about that order stays true. For the hearts I would add LoseHearts even though only the path-end hook uses it. With it, the hook reads as a rule of the round, and no line outside the group of helpers has to know what Mines means.

The starting values belong in the same group. Moving StaticWave.ResetData and the three Set calls into ResetRound leaves Awake with one line for them, in the same position: right after base.Awake() and before any hook is installed. The comment explaining Set against Add and Mines has to move along, because it speaks of the hooks below adjusting the values, and after this it is the neighbouring methods that do so. The defaults it quotes, wave 0, 200 coins and 20 hearts, still hold.

I considered one general method taking a variable, an amount and a behaviour, but it would only rename the Update call and leave every caller still choosing between Add and Mines. I also considered a separate wallet class. That is too much for a handful of calls in one screen, and it would raise the question of who owns the shared values, which VariablesHandler already answers. Private methods beside ClosePanels are enough.

AddCoins, TryPay and LoseHearts can be static, since they touch only VariablesHandler. That suits the kill and path-end hooks, whose lambdas use nothing from the screen instance today and would still use nothing from it. ResetRound has to be an instance method because it reads startCoins and startHearts. The helpers take int, which matches the card price that Build already stores in an int. RewardCoin, heartDamage, PriceSell and the upgrade price are probably int too, as they all go into the same kind of Update call, but that is worth confirming when it compiles.

Nothing outside the class should need to follow. Tower fetches this screen and calls TowerPanel with itself, and the tower defence scene sets up the HUD by field name, passing buildPanel and cards among others. Neither the public methods nor the serialized fields change name or signature, and the new methods are all private.

A test should pin the purchase boundary on both paths: one coin short leaves the count alone, and the exact price leaves 0. It should also cover a tower with AllowUpgrade false and plenty of coins, which must keep every coin, since that is the case the operand order protects. Beyond that, a kill should raise the coins by RewardCoin, a path end should lower the hearts by heartDamage, a sale should add PriceSell, and a fresh Awake should replace leftover values with the starting ones.

@@ -37,12 +37,7 @@
         {
             base.Awake();
 
-            // Set replaces the stored values, while the hooks below adjust them with Add and
-            // Mines; with the defaults a round starts at wave 0, 200 coins and 20 hearts.
-            StaticWave.ResetData();
-            VariablesHandler.WaveCount.Update(0, VariableState.StateBehaviour.Set);
-            VariablesHandler.Coin.Update(startCoins, VariableState.StateBehaviour.Set);
-            VariablesHandler.Heart.Update(startHearts, VariableState.StateBehaviour.Set);
+            ResetRound();
 
             // Unity's truth test on target turns both a missing and a destroyed entity into a null
             // Transform for the tower.
@@ -56,10 +51,8 @@
                 Entity2DHelper.GetTargets(EntityType.Both, EntityType.Both, origin, range));
             // Each kill adds that entity's RewardCoin, and an entity reaching the path's end
             // subtracts its heartDamage from the hearts.
-            Entity2D.SetOnKillAction(entity =>
-                VariablesHandler.Coin.Update(entity.RewardCoin, VariableState.StateBehaviour.Add));
-            EntityWaypointInput.SetEndwayPointAction(entity =>
-                VariablesHandler.Heart.Update(entity.heartDamage, VariableState.StateBehaviour.Mines));
+            Entity2D.SetOnKillAction(entity => AddCoins(entity.RewardCoin));
+            EntityWaypointInput.SetEndwayPointAction(entity => LoseHearts(entity.heartDamage));
             TowerPlacement.SetAction(PlacementPanel);
 
             // The loop runs over cardButtons, so cards needs at least as many entries. Copying
@@ -102,14 +95,12 @@
             // build callback runs later, after the build time.
             TowerPlacement placement = selectedPlacement;
             // With 150 coins and a price of 200 nothing happens and the build panel stays open.
-            int price = card.LevelProperty(0).Price;
-            if (VariablesHandler.Coin.Value < price)
+            // Otherwise the coins are taken at once, before the build time has passed.
+            if (!TryPay(card.LevelProperty(0).Price))
             {
                 return;
             }
 
-            // Coins are taken at once, before the build time has passed.
-            VariablesHandler.Coin.Update(price, VariableState.StateBehaviour.Mines);
             ClosePanels();
 
             placement.Build(card.BuildTime, () =>
@@ -123,12 +114,13 @@
         public void UpgradeTower()
         {
             Tower tower = selectedTower;
-            if (!tower.AllowUpgrade || VariablesHandler.Coin.Value < tower.UpgradeCard.Price)
+            // AllowUpgrade has to be tested first, because TryPay takes the coins when it succeeds
+            // and a tower that cannot be upgraded must cost nothing.
+            if (!tower.AllowUpgrade || !TryPay(tower.UpgradeCard.Price))
             {
                 return;
             }
 
-            VariablesHandler.Coin.Update(tower.UpgradeCard.Price, VariableState.StateBehaviour.Mines);
             // TowerPanel receives the tower that Upgrade returns, so the panel reopens on that
             // tower after the selection is cleared.
             TowerPanel(tower.Upgrade());
@@ -137,7 +129,7 @@
         public void RemoveTower()
         {
             // The sell price is credited before Remove, while selectedTower still holds the tower.
-            VariablesHandler.Coin.Update(selectedTower.Property.PriceSell, VariableState.StateBehaviour.Add);
+            AddCoins(selectedTower.Property.PriceSell);
             selectedTower.Remove();
             ClosePanels();
         }
@@ -149,5 +141,49 @@
             buildPanel.SetActive(false);
             towerPanel.SetActive(false);
         }
+
+        /// <summary>
+        /// Starts the round's values. Set replaces what is stored, while the methods below adjust
+        /// it with Add and Mines; with the defaults a round starts at wave 0, 200 coins and 20
+        /// hearts.
+        /// </summary>
+        private void ResetRound()
+        {
+            StaticWave.ResetData();
+            VariablesHandler.WaveCount.Update(0, VariableState.StateBehaviour.Set);
+            VariablesHandler.Coin.Update(startCoins, VariableState.StateBehaviour.Set);
+            VariablesHandler.Heart.Update(startHearts, VariableState.StateBehaviour.Set);
+        }
+
+        /// <summary>
+        /// Credits coins for a kill or a sold tower.
+        /// </summary>
+        private static void AddCoins(int amount)
+        {
+            VariablesHandler.Coin.Update(amount, VariableState.StateBehaviour.Add);
+        }
+
+        /// <summary>
+        /// Takes the price and returns true, or takes nothing and returns false when fewer coins
+        /// are left than the price. Holding exactly the price is enough.
+        /// </summary>
+        private static bool TryPay(int price)
+        {
+            if (VariablesHandler.Coin.Value < price)
+            {
+                return false;
+            }
+
+            VariablesHandler.Coin.Update(price, VariableState.StateBehaviour.Mines);
+            return true;
+        }
+
+        /// <summary>
+        /// Subtracts hearts for an entity that reached the path's end.
+        /// </summary>
+        private static void LoseHearts(int amount)
+        {
+            VariablesHandler.Heart.Update(amount, VariableState.StateBehaviour.Mines);
+        }
     }
 }
